Dragging the handle on an array constant's index editor lets the width follow the pointer freely, so the result is whatever fractional value the pointer stops at. This makes it very hard to give the index editors of several array constants the same width, and they look ragged side by side on a diagram.

While Shift is held during the drag, the width should move in even steps of 10 units, counted from the minimum width, so that constants with the same minimum can be matched. Dragging without Shift must behave as it does today, and the minimum width must hold in both cases.

OnDragDelta computes the new width as _startWidth plus horizontalChange, raises it to MinimumWidth if it is smaller, and writes the result to the viewer. Nothing between the pointer and IndexEditorWidthProperty restricts the value further. Any width from the minimum upwards can result, including fractional ones, and the only width a user can hit reliably is the minimum itself, because the clamp holds it there.

That is the cause of the alignment problem. Suppose two array constants both have a minimum width of 30, and the user wants both index editors at about 50. One drag may stop at 47.3 and the next at 51.6. Both values go to the viewer as they are, and there is no target that would pull them together. The user can only try again with a steadier hand.

I want a set of widths that a drag can land on exactly. I place these stops at whole multiples of 10 above MinimumWidth, not at multiples of 10 above zero. This keeps the minimum itself a stop, so rounding can never produce a width below it. With a minimum of 34, stops counted from zero would include 30, which is not allowed, and the clamp would then leave an uneven first step from 34 to 40. Constants with the same minimum share every stop. Constants with different minimums do not necessarily share them, and I accept that in exchange for an even grid that respects the limit.

Another option is to count the steps from _startWidth, so that each drag changes the width by a multiple of 10. That looks simpler, but it preserves whatever offset the editor already has. An editor at 47.3 would move to 57.3 or 37.3 and would still not match its neighbour. Counting from the minimum brings an editor with an odd width onto the common stops the first time it is dragged with Shift.

Stepping applies only while Shift is held. Free dragging is the present behaviour, and somebody who wants a particular width between two stops should keep it. I read Keyboard.Modifiers on each drag movement and not once at the start, so the user can press or release Shift in the middle of a drag. The width then changes at the next pointer movement, not at the key press itself. I think that is acceptable, because the pointer is rarely still during a drag. Whether ArrayThumbAdorner already gives Shift a meaning during a drag still has to be checked.

With a minimum of 30, a _startWidth of 40 and a horizontalChange of 7.3, the present code sets 47.3. The new code also sets 47.3 without Shift. With Shift it divides the 17.3 above the minimum by 10, rounds 1.73 to 2 and sets 50. If horizontalChange is -25, the dragged width is 15, and both the present and the new code set 30, with or without Shift.

The exact midpoint needs a decision. Math.Round goes to the even number by default, so a dragged width of 35 would fall back to 30 while 45 would go up to 50. I pass MidpointRounding.AwayFromZero so that every midpoint goes to the wider stop and all steps feel the same. When no IArrayBehavior is found, MinimumWidth is 0 and the stops are simply 0, 10, 20 and so on. Each movement is still computed from _startWidth, so rounding in one movement does not carry over into the next. InvalidateArrange still runs after the width is set, so the handle is arranged again after each step.

Tests should pin down that a drag without Shift gives the same width as before, and that the minimum holds in both modes. With Shift, they should cover a value just below a midpoint, the midpoint itself and an editor that starts between two stops. Since Keyboard.Modifiers is static, the Shift cases probably need simulated key input or a manual check. The class summary should also mention the Shift behaviour, since nothing on the handle itself reveals it.

@@ -12,10 +12,16 @@
     // Written new (ArrayConstantViewModel.GetSoftSelectAdorners news it): widens or narrows an array constant's index editor.
     /// <summary>
     /// Adorner that shows a grab handle on the right edge of an array constant's index editor; dragging it changes the
-    /// index editor's width, never below the array behavior's minimum width.
+    /// index editor's width, never below the array behavior's minimum width. While Shift is held, the width moves in
+    /// even steps counted from that minimum, so that the index editors of several array constants can be matched.
     /// </summary>
     public class ArrayIndexAdorner : ArrayThumbAdorner
     {
+        /// <summary>
+        /// The distance between two neighboring widths that a drag can reach while Shift is held.
+        /// </summary>
+        private const double WidthStep = 10;
+
         private double _startWidth;
 
         /// <summary>
@@ -31,6 +37,32 @@
         }
 
         private double MinimumWidth => ViewModel.Element?.QueryService<IArrayBehavior>().FirstOrDefault()?.IndexEditorMinimumWidth ?? 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the user currently asks for a stepped drag by holding Shift.
+        /// </summary>
+        private static bool IsStepping => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+        /// <summary>
+        /// Gets the width that the index editor takes for a dragged width. The result is never below the minimum width.
+        /// While Shift is held, it is the nearest whole number of steps above the minimum width.
+        /// </summary>
+        /// <param name="draggedWidth">The width that follows from the pointer position alone.</param>
+        /// <returns>The width to show.</returns>
+        private double GetTargetWidth(double draggedWidth)
+        {
+            double minimumWidth = MinimumWidth;
+            double width = Math.Max(minimumWidth, draggedWidth);
+            if (!IsStepping)
+            {
+                return width;
+            }
+
+            // Counting from the minimum keeps the minimum itself reachable and gives array constants with the same
+            // minimum the same set of widths, whatever width the drag started from.
+            double steps = Math.Round((width - minimumWidth) / WidthStep, MidpointRounding.AwayFromZero);
+            return minimumWidth + (steps * WidthStep);
+        }
 
         /// <inheritdoc />
         protected override Point? GetThumbCenter(Thumb thumb)
@@ -51,7 +83,9 @@
         /// <inheritdoc />
         protected override void OnDragDelta(Thumb thumb, double horizontalChange, double verticalChange)
         {
-            Viewer.SetCurrentValue(ArrayViewer.IndexEditorWidthProperty, Math.Max(MinimumWidth, _startWidth + horizontalChange));
+            // Always measured from the start width, so that rounding to a step does not add up over the drag.
+            double width = GetTargetWidth(_startWidth + horizontalChange);
+            Viewer.SetCurrentValue(ArrayViewer.IndexEditorWidthProperty, width);
             InvalidateArrange();
         }
 
